When a dojo skill changes, the attack and defense hero bars jump to their new fill in a single step, so a player who has just upgraded can easily miss how far the bar moved. We want each bar to be able to travel smoothly to its new fill over a length of time set per bar in the inspector. Anything placed using the bar's reported positions should go straight to where the bar will end, not chase it. A menu should open with its bars already settled, and bars with no time set must behave exactly as they do today.

RefreshDisplay assigns normalizedPercentage to currentFillBar.fillAmount and normalizedNextPercentage to modifiedFillBar.fillAmount, and marks both sprites as changed, before it writes the label. That is the whole transition: one call and the bars are at their new lengths. Nothing remembers the old fill, so nothing can show the distance between old and new. That distance is what an upgrade is about, so the gap belongs to this component and not to whoever asks for the refresh.

The awkward part is not the movement itself but the position properties. CentreOfCurrentBarPosition, RightOfCurrentBarPosition, CentreOfModifiedBarPosition and CurrentBarIsEmpty all multiply a sprite's localScale.x by its live fillAmount. Today that is safe, because the live fill and the refreshed fill are the same number as soon as RefreshDisplay returns. Once the sprite moves over several frames, the two differ, and a caller that reads a position right after a refresh gets the old place.

A concrete case makes this plain. Take a bar 200 wide whose current fill goes from 0.3 to 0.4 while the modified fill goes from 0.4 to 0.5. Under the present lines the sprites take 0.4 and 0.5 at once, RightOfCurrentBarPosition gives 80 and CentreOfModifiedBarPosition gives 80 plus half of 20, which is 90. With a half-second move and the properties left as they are, the first read after the refresh would give 60 for the right edge, and 70 a quarter of a second later.

CurrentBarIsEmpty would suffer more, because it turns the length into a yes or no. With a label 60 wide, the test is whether 70 is greater than the filled length. Against the final 80 the answer is no, provided the multiplier is not exactly 1; against the starting 60 it is yes. A caller that asks once after an upgrade would treat a bar as empty that is about to have plenty of room. So the properties have to answer for the settled bar, not for the frame in progress.

I therefore keep the target fills beside the start fills, and route all four properties through one helper, SettledLength. While a move is running it uses the target fill; otherwise it reads the sprite's own fillAmount exactly as now. Reading the sprite at rest matters: it keeps today's results for bars that never animate, including whatever the sprite does to a value it is given, and it still works if something else sets the fill directly. In the example above the right edge is 80 and the modified centre is 90 from the moment of the refresh to the end.

For the movement I use Update with an elapsed time. A coroutine would also do, but it is stopped when the object is deactivated, and I would then need separate state to know whether a move was cut short. With a plain isFilling flag the state survives, and the properties can consult the same flag. In the example with a duration of 0.5, a quarter of a second in, progress is 0.5 and the sprites show 0.35 and 0.45; at half a second they are set to the stored targets themselves, not to an interpolated value that might be slightly off.

Both bars share one progress value on purpose. RefreshDisplay already raises the next percentage to the current one when it would fall below, so the modified bar never ends short of the current bar. If the start pair and the target pair are both in that order, interpolating them with the same fraction keeps the order on every frame. Separate timers or speeds could let the current bar overtake the modified one halfway, which would look like a glitch.

The duration is a public field that defaults to zero, and zero or less takes the direct path: the two fills go to the sprites untouched and both are marked as changed, in the same order as before. That default is important because the menu scene code adds this component at run time and fills in the skill type, sprites and labels itself, with no notion of a duration. Those bars must keep jumping, as must any existing prefab that has no value saved for the new field.

Opening a menu needs care. Awake calls RefreshDisplay, and with a duration set that would start a move from whatever fill the sprite happened to hold. A bar sweeping up from an arbitrary prefab value says nothing about an upgrade. OnEnable settles any pending move, and Unity runs it straight after Awake for an enabled component, so the opening state is final before a frame is drawn. The same hook covers a refresh made while the object is inactive and a bar hidden in mid-move: on being shown again it stands at its target.

I considered settling in OnDisable instead, but that touches the sprites while a scene may be tearing them down. Settling on the way back in has the same visible result, since a deactivated bar is not seen, and the properties already answer with the target in the meantime.

Refreshing during a move has two cases. If the targets differ, the new move starts from the fills the sprites show at that instant, so there is no snap back. If the targets are the same, the running move is left alone; otherwise a caller that refreshes repeatedly would reset the elapsed time again and again and the bar would never arrive. The fills come from the same division on the same inputs, so exact float comparison is good enough here.

On the timed path I clamp the targets to the range from 0 to 1. A percentage above 1 would otherwise be reported as a length beyond the bar while moving, and would make the visible part reach the end early. I expect UISprite applies the same limit in its own setter, so the settled value should agree, but the direct path does not rely on that and passes values through as it does now.

The progress label stays immediate. Its text is the new display value as soon as the refresh runs, which matches the positions being final at once, and CurrentBarIsEmpty compares against the label's width, so a number counting up could disturb that answer. The header comment needs to say that the properties describe the settled bars. One thing to check is whether these menus ever run with the time scale at zero, because Time.deltaTime would then hold a move still; for front-end screens that is probably not the case.

Tests should pin the zero-duration path first: the fills equal the new percentages when RefreshDisplay returns, and the properties give 80 and 90 in the example. With a duration of 0.5 they should check that the sprites still show the old fills right after the refresh, lie between old and new partway, and match the targets after the time has passed, with the properties constant throughout. Further cases are a repeated refresh with the same values finishing on time, a different refresh continuing from the shown fill, and a bar that is settled right after creation and after being hidden and shown again.

@@ -2,9 +2,11 @@
  * Shows the player's attack or defense dojo skill as two fill bars and a label. RefreshDisplay
  * reads the current multiplier, next multiplier and display value for the chosen skill from the
  * persistent player. It divides both multipliers by the skill's maximum to get the fill amounts
- * and writes the truncated display value to the label. The position properties turn bar widths and
- * fill amounts into horizontal distances from the bars' left end. Awake gathers references and
- * refreshes, so the properties reflect the most recent refresh.
+ * and writes the truncated display value to the label. With a fillDuration above zero the bars move
+ * to those amounts over that many seconds, otherwise they take them at once. The position properties
+ * turn bar widths and settled fill amounts into horizontal distances from the bars' left end. Awake
+ * gathers references and refreshes, so the properties reflect the most recent refresh, even while
+ * the bars are still moving.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public UISprite modifiedFillBar;
     public UILabel progressLabel;
     public UILabel nextLabel;
+    /// <summary>
+    /// Seconds the bars take to move to a new fill; zero or less makes them jump straight to it.
+    /// </summary>
+    public float fillDuration = 0.0f;
     
     private CustomisationPlayer player;
     private CustomisationMgr cMgr;
@@ -32,6 +38,16 @@
     private float max;
     public PlayMakerFSM fsm;
 
+    /// <summary>
+    /// True while the bars are on their way from the start fills to the target fills.
+    /// </summary>
+    private bool isFilling;
+    private float fillElapsed;
+    private float startCurrentFill;
+    private float startModifiedFill;
+    private float targetCurrentFill;
+    private float targetModifiedFill;
+
     public string CurrentDojoValueString
     {
         get{
@@ -63,9 +79,7 @@
         {
             // Bar width (x scale) times fill gives the filled length, and halving gives its
             // midpoint. For example, width 200 at fill 0.4 gives 80, then 40.
-            float currentPositionFromLeft = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
-            currentPositionFromLeft = currentPositionFromLeft / 2.0f;
-            return currentPositionFromLeft;
+            return SettledLength(currentFillBar, targetCurrentFill) / 2.0f;
         }
     }
 
@@ -73,7 +87,7 @@
     {
         get
         {
-            return currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
+            return SettledLength(currentFillBar, targetCurrentFill);
         }
     }
 
@@ -83,8 +97,8 @@
         {
             // Finds the midpoint of the extra segment between the current and modified fill ends.
             // For example, ends at 80 and 120 give 80 + 20 = 100.
-            float currentPositionFromLeft = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
-            float modifiedPositionFromLeft = modifiedFillBar.transform.localScale.x * modifiedFillBar.fillAmount;
+            float currentPositionFromLeft = SettledLength(currentFillBar, targetCurrentFill);
+            float modifiedPositionFromLeft = SettledLength(modifiedFillBar, targetModifiedFill);
             float difference = modifiedPositionFromLeft - currentPositionFromLeft;
             float halfDifference = difference / 2;
             float modifiedPositionFromTheRealModifiedLeftEdgeToTheActualDifference = currentPositionFromLeft + halfDifference;
@@ -95,7 +109,7 @@
     {
         get
         {
-            float currentPositionFromLeft = currentFillBar.transform.localScale.x * currentFillBar.fillAmount;
+            float currentPositionFromLeft = SettledLength(currentFillBar, targetCurrentFill);
             float currentLabelWidth = progressLabel.transform.localScale.x;
             // The bar counts as empty when the multiplier is exactly 1, or when the filled length
             // is shorter than the label width plus 10. For example, a label 60 wide with a fill of
@@ -114,6 +128,32 @@
 		RefreshDisplay();
 	}
 
+    private void OnEnable()
+    {
+        // Runs right after Awake and each time the bar is shown again. Any move still pending is
+        // completed here, so a menu opens with its bars already settled.
+        SettleFills();
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= fillDuration)
+        {
+            SettleFills();
+            return;
+        }
+        // Both bars share one progress value, so the modified bar never falls behind the current
+        // bar. For example, 0.3 to 0.4 and 0.4 to 0.5 show 0.35 and 0.45 at the halfway point.
+        float progress = fillElapsed / fillDuration;
+        ShowFills(Mathf.Lerp(startCurrentFill, targetCurrentFill, progress),
+                  Mathf.Lerp(startModifiedFill, targetModifiedFill, progress));
+    }
+
     public void RefreshDisplay()
     {
         // These defaults of 1 remain for a skill type that is neither Defense nor Attack.
@@ -144,29 +184,75 @@
         {
             normalizedNextPercentage = normalizedPercentage;
         }
-        currentFillBar.fillAmount = normalizedPercentage;
+        MoveFillsTo(normalizedPercentage, normalizedNextPercentage);
+        
+        if (progressLabel != null)
+        {
+            progressLabel.text = FormatProgress();
+            progressLabel.MarkAsChanged();
+        }
+    }
+
+    private void CalculateMax()
+    {
+        if (skillType == CustomisationMgr.DojoSkillData.SkillType.Defense)
+        {
+            max = player.GetDojoSkillsMaxDefenseMultiplier();
+        }
+        else if (skillType == CustomisationMgr.DojoSkillData.SkillType.Attack)
+        {
+            max = player.GetDojoSkillsMaxAttackMultiplier();
+        }
+    }
+
+    private void MoveFillsTo(float currentFill, float modifiedFill)
+    {
+        if (fillDuration <= 0.0f)
+        {
+            isFilling = false;
+            ShowFills(currentFill, modifiedFill);
+            return;
+        }
+        // A bar cannot show more than a full length, so the targets are kept between 0 and 1.
+        currentFill = Mathf.Clamp01(currentFill);
+        modifiedFill = Mathf.Clamp01(modifiedFill);
+        // A repeated refresh with the same values lets the running move finish on time.
+        if (isFilling && currentFill == targetCurrentFill && modifiedFill == targetModifiedFill)
+        {
+            return;
+        }
+        // A new move starts from what the bars show now, even in the middle of the last one.
+        startCurrentFill = currentFillBar.fillAmount;
+        startModifiedFill = modifiedFillBar.fillAmount;
+        targetCurrentFill = currentFill;
+        targetModifiedFill = modifiedFill;
+        fillElapsed = 0.0f;
+        isFilling = true;
+    }
+
+    private void SettleFills()
+    {
+        if (isFilling)
+        {
+            isFilling = false;
+            ShowFills(targetCurrentFill, targetModifiedFill);
+        }
+    }
+
+    private void ShowFills(float currentFill, float modifiedFill)
+    {
+        currentFillBar.fillAmount = currentFill;
         // MarkAsChanged makes NGUI rebuild the sprite with the new fill.
         currentFillBar.MarkAsChanged();
-        modifiedFillBar.fillAmount = normalizedNextPercentage;
+        modifiedFillBar.fillAmount = modifiedFill;
         modifiedFillBar.MarkAsChanged();
-        
-        if (progressLabel != null)
-        {
-            progressLabel.text = FormatProgress();
-            progressLabel.MarkAsChanged();
-        }
-    }
-
-    private void CalculateMax()
-    {
-        if (skillType == CustomisationMgr.DojoSkillData.SkillType.Defense)
-        {
-            max = player.GetDojoSkillsMaxDefenseMultiplier();
-        }
-        else if (skillType == CustomisationMgr.DojoSkillData.SkillType.Attack)
-        {
-            max = player.GetDojoSkillsMaxAttackMultiplier();
-        }
+    }
+
+    private float SettledLength(UISprite bar, float targetFill)
+    {
+        // While the bars move, the target fill stands in for the one shown at the moment.
+        float fill = isFilling ? targetFill : bar.fillAmount;
+        return bar.transform.localScale.x * fill;
     }
 
     private string FormatProgress()
